The text forms of the row parameters, five whole amounts (A to E) and five percentages, each spell out their own display and entry rules. The same handling of grouping, parentheses for negatives, the percent sign, blank input and clean-up of typed text is written out ten times. A correction to one can easily miss the others, and the grid columns would then disagree about the same kind of value. Each rule should be stated once and followed by every parameter. Displayed text, accepted input, stored values and property names must stay exactly as they are today.

The ten string properties, ParameterAStr to ParameterEStr and ParameterAPercentStr to ParameterEPercentStr, all do one job. They turn a numeric parameter into text for display, and they turn typed text back into a number. Each of them carries a complete private copy of how that is done, and apart from the property name the copies within each group of five are the same.

There are really only two kinds of text here. The amount kind shows a non-negative value with N0 and a negative one as its positive counterpart inside parentheses with spaces. The percentage kind does the same with N2 and puts a percent sign after the number, inside the parentheses when the value is negative. On the way in, both kinds treat null or empty text as zero and otherwise pass the text through RemoveCharachters, then convert it with To<long> or To<decimal>.

The weakness is in how that is maintained, not in a wrong result today. The comments already admit it: the B to E variants say they use the same display and parsing as the A variant, but nothing holds them to that. If someone changes the number of decimals in ParameterBPercentStr and forgets ParameterDPercentStr, the code still compiles and that comment quietly becomes false. Mistyping one letter in a copied setter is just as easy, and it would write one parameter's text into another parameter.

So I want each rule to exist once. Two display rules and two entry rules make four small private static methods: FormatParameterAmount, FormatParameterPercent, ParseParameterAmount and ParseParameterPercent. Every string property then shrinks to a getter that formats its numeric twin and a setter that assigns the parsed text to that twin. The only thing left to vary in each property is which parameter it belongs to, and that is the only thing that should vary.

I considered a single generic parser taking the target type as a type argument, since To is itself generic. I decide against it because I would have to match whatever constraints To places on its type parameter, and those still have to be checked. Two short methods with concrete types make exactly the same calls as today, with long for amounts and decimal for percentages. A caller also cannot accidentally pick the wrong numeric type for a percentage and lose its fraction.

Another option is a small value object per parameter, holding the amount, the percentage and both texts. That would be tidier on paper, but the grids address these columns by property name, and the calculation code assigns members such as ParameterC and ParameterAPercent directly on the row. The flat set of public properties is therefore something other code relies on, and I keep every name and type as it is. Only the bodies behind the string members change.

The display side is easy to compare by value. With ParameterB at 1234567, the present getter takes the non-negative branch and gives 1,234,567 under a culture that groups with commas. The new getter hands 1234567 to FormatParameterAmount, which makes the same comparison against zero and uses the same N0 format, so the text is the same. With ParameterBPercent at 12.5 both give 12.50 followed by a space and a percent sign, where the culture uses a period as the decimal separator.

The negative form deserves care because its spacing is unusual. For an amount of -500 the present expression yields a leading space, an opening parenthesis, a space, 500, a space and a closing parenthesis. FormatParameterAmount keeps that literally. For -2.5 as a percentage the present text is assembled from two pieces joined by a plus, giving 2.50, a space, the percent sign, a space and the closing parenthesis. I write it as one interpolated string, and the characters come out identical. Whether a negative ever arrives here depends on the numeric properties, so I keep the branch and leave that question out of this work.

On the entry side, setting ParameterDStr to an empty string currently assigns 0 to ParameterD and returns early. In the new form ParseParameterAmount returns 0 and the setter assigns it, so ParameterD receives the same value through the same property. Null behaves the same way, because the check is still string.IsNullOrEmpty. Text consisting only of spaces is not empty by that check, so it continues on to RemoveCharachters and To exactly as it does now. I do not widen the check, since that could change what such input does.

For real text, say 1,500 typed into ParameterCStr, both forms call RemoveCharachters and then To<long> and assign the result to ParameterC. RemoveCharachters probably strips the separators, but nothing here depends on how it works, because the calls and their order are unchanged. If the conversion throws for some input, it throws before the assignment in both forms, so the parameter keeps its previous value.

One small difference exists inside the getters. Today each one reads its numeric property twice, once for the comparison and once for the formatted value, while the helper receives a value that has been read once. For an ordinary property the outcome is the same, and it is slightly cleaner that the sign test and the printed number cannot come from two separate reads. Formatting still goes through string interpolation, so the current culture applies as before.

The helpers are private and static because they need nothing from the row; they work only on their argument. I place them in a region of their own just before the not-mapped members, so they do not interrupt the run of parameter properties. I put Parameter in their names because the class is partial and a short name such as FormatAmount would be more likely to clash with something declared in another part. That is a precaution, and the compiler would settle it at once.

The comments need a little attention too. The remarks above the getters, about N0 grouping for the amount and N2 with a percent sign for the percentage, stay true because the output does not change. The same goes for the notes on the B to E variants that point back to the A variant, and those notes now describe something the code enforces. The remarks inside the A setters about blank text and about keeping fractional percentages describe lines that move, so their content goes into the summaries of the two parsing methods.

A test should pin down the equivalence for all ten properties rather than only the A pair, because the likeliest slip in this kind of rewrite is a crossed letter. For each one I would assign plain digits and check that the matching numeric property, and no other, receives the value, then assign null and an empty string and expect 0. For display, under a fixed culture, I would check zero, 1234567 for the amounts and 12.5 for the percentages. The negative text can be exercised only if the numeric property returns a negative, so that case needs checking before anyone writes an assertion for it.

@@ -508,23 +508,8 @@
         {
             // Formats with N0, which groups digits and shows no decimals under the current
             // culture. For example, 1234567 shows as 1,234,567 with comma grouping.
-            get => ParameterA >= 0 ? $"{ParameterA:N0}" : $" ( {-1 * ParameterA:N0} )";
-
-            set
-            {
-                // Null or empty text resets the parameter to 0 instead of being parsed.
-                if (string.IsNullOrEmpty(value))
-                {
-                    ParameterA = 0;
-                    return;
-                }
-
-                // The text goes through RemoveCharachters and then To<long>, and the result is
-                // assigned to ParameterA with its sign.
-                var valueClean = value.RemoveCharachters().To<long>();
-
-                ParameterA = valueClean;
-            }
+            get => FormatParameterAmount(ParameterA);
+            set => ParameterA = ParseParameterAmount(value);
         }
 
         public long ParameterB
@@ -543,20 +528,8 @@
         public string ParameterBStr
         {
             // Same N0 display and parsing as ParameterAStr.
-            get => ParameterB >= 0 ? $"{ParameterB:N0}" : $" ( {-1 * ParameterB:N0} )";
-
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    ParameterB = 0;
-                    return;
-                }
-
-                var valueClean = value.RemoveCharachters().To<long>();
-
-                ParameterB = valueClean;
-            }
+            get => FormatParameterAmount(ParameterB);
+            set => ParameterB = ParseParameterAmount(value);
         }
 
         public long ParameterC
@@ -575,20 +548,8 @@
         public string ParameterCStr
         {
             // Same N0 display and parsing as ParameterAStr.
-            get => ParameterC >= 0 ? $"{ParameterC:N0}" : $" ( {-1 * ParameterC:N0} )";
-
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    ParameterC = 0;
-                    return;
-                }
-
-                var valueClean = value.RemoveCharachters().To<long>();
-
-                ParameterC = valueClean;
-            }
+            get => FormatParameterAmount(ParameterC);
+            set => ParameterC = ParseParameterAmount(value);
         }
 
         public long ParameterD
@@ -608,20 +569,8 @@
         public string ParameterDStr
         {
             // Same N0 display and parsing as ParameterAStr.
-            get => ParameterD >= 0 ? $"{ParameterD:N0}" : $" ( {-1 * ParameterD:N0} )";
-
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    ParameterD = 0;
-                    return;
-                }
-
-                var valueClean = value.RemoveCharachters().To<long>();
-
-                ParameterD = valueClean;
-            }
+            get => FormatParameterAmount(ParameterD);
+            set => ParameterD = ParseParameterAmount(value);
         }
 
         public long ParameterE
@@ -642,20 +591,8 @@
         public string ParameterEStr
         {
             // Same N0 display and parsing as ParameterAStr.
-            get => ParameterE >= 0 ? $"{ParameterE:N0}" : $" ( {-1 * ParameterE:N0} )";
-
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    ParameterE = 0;
-                    return;
-                }
-
-                var valueClean = value.RemoveCharachters().To<long>();
-
-                ParameterE = valueClean;
-            }
+            get => FormatParameterAmount(ParameterE);
+            set => ParameterE = ParseParameterAmount(value);
         }
 
         public decimal ParameterAPercent
@@ -676,22 +613,8 @@
         {
             // Formats with N2 and appends " %". For example, 12.5 shows as "12.50 %" where the
             // culture uses a period as decimal separator.
-            get => ParameterAPercent >= 0 ? $"{ParameterAPercent:N2}" + " %" : $" ( {decimal.MinusOne * ParameterAPercent:N2}" + " % )";
-
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    ParameterAPercent = 0;
-                    return;
-                }
-
-                // Parsed with To<decimal> rather than To<long>, so fractional percentages are
-                // kept.
-                var valueClean = value.RemoveCharachters().To<decimal>();
-
-                ParameterAPercent = valueClean;
-            }
+            get => FormatParameterPercent(ParameterAPercent);
+            set => ParameterAPercent = ParseParameterPercent(value);
         }
 
         public decimal ParameterBPercent
@@ -710,20 +633,8 @@
         public string ParameterBPercentStr
         {
             // Same N2 percent display and decimal parsing as ParameterAPercentStr.
-            get => ParameterBPercent >= 0 ? $"{ParameterBPercent:N2}" + " %" : $" ( {decimal.MinusOne * ParameterBPercent:N2}" + " % )";
-
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    ParameterBPercent = 0;
-                    return;
-                }
-
-                var valueClean = value.RemoveCharachters().To<decimal>();
-
-                ParameterBPercent = valueClean;
-            }
+            get => FormatParameterPercent(ParameterBPercent);
+            set => ParameterBPercent = ParseParameterPercent(value);
         }
 
         public decimal ParameterCPercent
@@ -742,20 +653,8 @@
         public string ParameterCPercentStr
         {
             // Same N2 percent display and decimal parsing as ParameterAPercentStr.
-            get => ParameterCPercent >= 0 ? $"{ParameterCPercent:N2}" + " %" : $" ( {decimal.MinusOne * ParameterCPercent:N2}" + " % )";
-
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    ParameterCPercent = 0;
-                    return;
-                }
-
-                var valueClean = value.RemoveCharachters().To<decimal>();
-
-                ParameterCPercent = valueClean;
-            }
+            get => FormatParameterPercent(ParameterCPercent);
+            set => ParameterCPercent = ParseParameterPercent(value);
         }
 
         public decimal ParameterDPercent
@@ -774,20 +673,8 @@
         public string ParameterDPercentStr
         {
             // Same N2 percent display and decimal parsing as ParameterAPercentStr.
-            get => ParameterDPercent >= 0 ? $"{ParameterDPercent:N2}" + " %" : $" ( {decimal.MinusOne * ParameterDPercent:N2}" + " % )";
-
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    ParameterDPercent = 0;
-                    return;
-                }
-
-                var valueClean = value.RemoveCharachters().To<decimal>();
-
-                ParameterDPercent = valueClean;
-            }
+            get => FormatParameterPercent(ParameterDPercent);
+            set => ParameterDPercent = ParseParameterPercent(value);
         }
 
         public decimal ParameterEPercent
@@ -806,23 +693,39 @@
         public string ParameterEPercentStr
         {
             // Same N2 percent display and decimal parsing as ParameterAPercentStr.
-            get => ParameterEPercent >= 0 ? $"{ParameterEPercent:N2}" + " %" : $" ( {decimal.MinusOne * ParameterEPercent:N2}" + " % )";
-
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    ParameterEPercent = 0;
-                    return;
-                }
-
-                var valueClean = value.RemoveCharachters().To<decimal>();
-
-                ParameterEPercent = valueClean;
-            }
+            get => FormatParameterPercent(ParameterEPercent);
+            set => ParameterEPercent = ParseParameterPercent(value);
         }
 
         #endregion Properties
+
+        #region Parameter Text
+
+        /// <summary>
+        /// Display text of a parameter amount: N0, with a negative amount in parentheses.
+        /// </summary>
+        private static string FormatParameterAmount(long amount) =>
+            amount >= 0 ? $"{amount:N0}" : $" ( {-1 * amount:N0} )";
+
+        /// <summary>
+        /// Display text of a parameter percentage: N2 and " %", with a negative one in parentheses.
+        /// </summary>
+        private static string FormatParameterPercent(decimal percent) =>
+            percent >= 0 ? $"{percent:N2} %" : $" ( {decimal.MinusOne * percent:N2} % )";
+
+        /// <summary>
+        /// Reads a typed amount with its sign. Null or empty text gives 0 instead of being parsed.
+        /// </summary>
+        private static long ParseParameterAmount(string text) =>
+            string.IsNullOrEmpty(text) ? 0 : text.RemoveCharachters().To<long>();
+
+        /// <summary>
+        /// Same as ParseParameterAmount, but through To<decimal>, so fractions are kept.
+        /// </summary>
+        private static decimal ParseParameterPercent(string text) =>
+            string.IsNullOrEmpty(text) ? 0 : text.RemoveCharachters().To<decimal>();
+
+        #endregion Parameter Text
 
         #region Not Mapped Properties
 
